The boss health readout redoes the same work several times whenever the prairie dog's health changes. Every rebuild formats the health number once for its length and then again for each visible digit. Each digit is then cut out into a fresh one-character string. During a fight the health can change on many frames in a row, so this waste repeats often. The counter should show exactly what it shows today, negative values included. It should format the number once per change and reuse shared strings for the digits 0 to 9.

Update runs every frame. Its cost is in the branch that fires when holdingNumber differs from Global.PrairieDogHealth. Inside that branch, size comes from Global.PrairieDogHealth.ToString().Length. Then each of the seven place fields whose flag is set calls Global.PrairieDogHealth.ToString() again and takes Substring(start, 1) from the result. For a four-digit health such as 4321, one rebuild formats the number five times: once for the length and once each for units, tens, hundreds and thousands. It also makes four Substring calls, and each returns a new one-character string. For 1234567 that becomes eight formatting calls and seven substrings. The result is the same string every time, because nothing changes the health in the middle of the branch.

A boss fight is where this branch fires most often. Any frame on which damage lands changes the health, and the counter rebuilds on that frame. The allocations are small, but they are pure garbage produced on the game loop for text that could come from one formatted string and ten constant glyphs.

My plan has three parts. First, read Global.PrairieDogHealth once at the top of Update into a local, and compare holdingNumber against that local. Second, inside the branch, format it once into a local string named digits, and take size from digits.Length. Third, every place reads its character from digits through a small private helper, GlyphAt. For '0' to '9', GlyphAt returns an entry from a static readonly array of the ten one-character strings. For any other character it falls back to Substring(index, 1), exactly as the current code does. At the end, holdingNumber is set from the same local, so the value stored is the value that was drawn.

The fallback matters because of negative health. ToString on -5 gives "-5", which has length 2, so Tens runs with unitsStart 1 and tensStart 0. Today the units glyph gets "5" and the tens glyph gets "-". With the helper, '5' maps to the shared "5" and '-' is not a digit, so it still gets Substring(0, 1), which is "-". The screen is unchanged. I don't want the counter to quietly drop the sign, or to throw on a negative number by indexing the table with a negative offset.

I considered producing the digits by arithmetic, taking modulo 10 and dividing by 10 for each place, and skipping the string entirely. The current code is built around the string length and the start-index fields set by the public setters Units through Millions. Length-based selection also decides what happens when the number has more than seven characters. Moving to arithmetic would mean reworking all of that and re-deriving the negative-number behaviour, so keeping the string and formatting it once is the smaller and safer change. I also thought about skipping assignments when a glyph's text has not changed. But I don't know what assigning c does inside MovingNumbers; it may well drive its animation. Changing how often it is written could be visible, so I keep one assignment per place per rebuild, as now.

I turn the seven independent if statements on size into a switch. At most one of them could ever match, since the sizes are distinct, and the switch states that directly instead of testing all seven every time. There is no default case. A length above seven still runs no setter and leaves the flags and start indices as they were after the previous rebuild. The comment that claimed at most one setter runs now describes the switch, and it says what happens above seven.

The setters themselves do not change. They are public and write every flag, which is how a drop from 1000 to 999 clears isThousands. The helper's lookups stay in range for the same reason the Substring calls did. A flag is only set together with a start index below the length that selected it, and when the length exceeds seven the stale indices are smaller than the new length. So digits[index] cannot go out of bounds in any state the existing code can reach.

Worked through for 4321 under the new lines: health is 4321, digits is "4321", size is 4, and the switch calls Thousands. That sets unitsStart 3, tensStart 2, hunStart 1 and thouStart 0. GlyphAt returns the shared "1", "2", "3" and "4", and the three higher places get "". That is the same result the existing trace comment describes, reached with one formatting call and no new digit strings. For a drop to 999 on the next frame, digits is "999", Hundreds runs and clears isThousands, and the thousands glyph gets "".

The case where health is 0 and holdingNumber is also 0 still never enters the branch. The glyphs therefore keep "0", "0" and spaces from Added, which matches the doc comment on holdingNumber. The header comment said Update takes the value's decimal string when it changes. I adjust it to say the string is built once per change and the digit glyphs are shared, so it stays accurate.

I declare the local with var so it keeps whatever type Global.PrairieDogHealth has. The comparison with holdingNumber and the assignment back to it then compile exactly as they do today. Global.PrairieDogHealth is probably a plain static field, so reading it once instead of up to ten times changes nothing except cost. If it were a property with side effects, the existing repeated reads would have been the odd behaviour.

A test should pin the glyph strings after Update for a sweep of values: 7, 42, 4321, 1234567, a drop from 1000 to 999, and -5. It should check that each place gets the same text as before. A value over seven digits should leave the previous flags in place. A second check should confirm that two rebuilds which both show the digit 3 hand back the same string instance for that place. That shows the shared table is used and no new string is made per digit.

The caller constructs Boss2Health with a position and adds it to the scene. It uses none of the members involved here, and the public fields and setter methods keep their names and behaviour, so nothing outside this class needs to change.

@@ -1,8 +1,8 @@
 /*
  * Shows Global.PrairieDogHealth as up to seven right-aligned digits, with one MovingNumbers glyph
  * per decimal place. Added creates the seven glyphs, and Update writes into their c fields, so
- * Update relies on Added having run. When the value changes, Update takes its decimal string and
- * uses the string's length to pick one place-setting method. That method sets the flag and
+ * Update relies on Added having run. When the value changes, Update builds its decimal string once
+ * and uses the string's length to pick one place-setting method. That method sets the flag and
  * start-index fields, and Update reads those fields to give each glyph its digit or an empty
  * string.
  */
@@ -31,6 +31,11 @@
         /// </summary>
         int unitsStart = 0, tensStart = 0, hunStart = 0, thouStart = 0, tenThouStart = 0, hunThouStart = 0, millStart = 0;
         int startingPositionX = 16, startingPositionY = 16;
+        /// <summary>
+        /// Shared one-character strings for the digits 0 to 9, handed to the glyphs so a rebuild
+        /// does not allocate a new string for every place.
+        /// </summary>
+        static readonly string[] digitGlyphs = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         public Boss2Health(int spx, int spy)
         {
             startingPositionX = spx;
@@ -54,39 +59,58 @@
         public override void Update()
         {
             base.Update();
-            if (holdingNumber != Global.PrairieDogHealth)
+            // The health is read once per frame; the glyphs are rebuilt only when it differs from
+            // the value already on screen.
+            var health = Global.PrairieDogHealth;
+            if (holdingNumber != health)
             {
+                // Formatted once and shared by the length check and every place below.
+                string digits = health.ToString();
                 // The digit count decides which places are shown; for example, 4321 has length 4
                 // and selects Thousands.
-                size = Global.PrairieDogHealth.ToString().Length;
-                // The sizes are distinct, so at most one setter runs. Each setter writes every
-                // flag, so a drop such as 1000 to 999 clears isThousands.
-                if (size == 1) Units();
-                if (size == 2) Tens();
-                if (size == 3) Hundreds();
-                if (size == 4) Thousands();
-                if (size == 5) TenThousands();
-                if (size == 6) HunThousands();
-                if (size == 7) Millions();
+                size = digits.Length;
+                // Only one setter matches a given length. Each setter writes every flag, so a drop
+                // such as 1000 to 999 clears isThousands. Lengths above seven match no case and
+                // leave the flags as they were.
+                switch (size)
+                {
+                    case 1: Units(); break;
+                    case 2: Tens(); break;
+                    case 3: Hundreds(); break;
+                    case 4: Thousands(); break;
+                    case 5: TenThousands(); break;
+                    case 6: HunThousands(); break;
+                    case 7: Millions(); break;
+                }
                 // Traced for 4321: unitsStart 3 gives '1', tensStart 2 gives '2', hunStart 1 gives
                 // '3' and thouStart 0 gives '4'. The three higher places get "".
-                if (isUnit) place_units.c = Global.PrairieDogHealth.ToString().Substring(unitsStart, 1);
+                if (isUnit) place_units.c = GlyphAt(digits, unitsStart);
                 else place_units.c = "";
-                if (isTens) place_tens.c = Global.PrairieDogHealth.ToString().Substring(tensStart, 1);
+                if (isTens) place_tens.c = GlyphAt(digits, tensStart);
                 else place_tens.c = "";
-                if (isHundreds) place_hundreds.c = Global.PrairieDogHealth.ToString().Substring(hunStart, 1);
+                if (isHundreds) place_hundreds.c = GlyphAt(digits, hunStart);
                 else place_hundreds.c = "";
-                if (isThousands) place_thousands.c = Global.PrairieDogHealth.ToString().Substring(thouStart, 1);
+                if (isThousands) place_thousands.c = GlyphAt(digits, thouStart);
                 else place_thousands.c = "";
-                if (isTenThousands) place_tenThousands.c = Global.PrairieDogHealth.ToString().Substring(tenThouStart, 1);
+                if (isTenThousands) place_tenThousands.c = GlyphAt(digits, tenThouStart);
                 else place_tenThousands.c = "";
-                if (isHunThousands) place_hunThousands.c = Global.PrairieDogHealth.ToString().Substring(hunThouStart, 1);
+                if (isHunThousands) place_hunThousands.c = GlyphAt(digits, hunThouStart);
                 else place_hunThousands.c = "";
-                if (isMillions) place_millions.c = Global.PrairieDogHealth.ToString().Substring(millStart, 1);
+                if (isMillions) place_millions.c = GlyphAt(digits, millStart);
                 else place_millions.c = "";
                 // Stored last, so later frames skip the rebuild until the health changes again.
-                holdingNumber = Global.PrairieDogHealth;
+                holdingNumber = health;
             }
+        }
+        /// <summary>
+        /// Returns the one-character string at index in digits. The digits 0 to 9 come from the
+        /// shared table; any other character, such as a minus sign, is cut out as before.
+        /// </summary>
+        string GlyphAt(string digits, int index)
+        {
+            char ch = digits[index];
+            if (ch >= '0' && ch <= '9') return digitGlyphs[ch - '0'];
+            return digits.Substring(index, 1);
         }
         /// <summary>
         /// Each setter turns on the places up to its own and counts their start indices back from
